Deleting a weighing from the loaded list or the pending list disturbs the entry form even when nothing is deleted. If the user answers No, the shared weighing and the selectors have already been overwritten with the row's data. If the user answers Yes for a row that is no longer in the list, the form is still reset. Each deletion from the loaded list also makes later list changes be handled one more time. The form's data should change only when a row is really removed, and each list change should keep being handled the same number of times.

Both delete methods start by putting a new EventoPesada into entidadPrincipal_Pesada and calling TransferirDatosDeEntidadAEntidadPrincipal_Pesada with the selected row. The comment in Borrar_Pesada says so plainly: the copy happens before the user confirms, even if the answer is No. BorrarParcial_Pesada opens with the same two statements. A question that is meant to protect the user comes after part of the work is done.

That early copy is not harmless, because the transfer method does more than fill an entity. It also writes to the input control: when the row has an AccionId it sets ucCargaPesada.sleAccion, and it does the same for sleRechazo and sleLote with their own ids. Those are the selectors the user works with while preparing the next weighing, so cancelling a deletion can silently swap a choice already made there.

Take a user who has chosen action 7 in sleAccion and then tries to delete a row whose AccionId is 4. Under the present lines the selector already holds 4 when the question appears, and answering No leaves it at 4, with entidadPrincipal_Pesada describing the row that was kept. With the copy moved behind the answer, No leaves 7 in the selector and the shared entity is the same object as before.

The second gap is in what follows a Yes. RemoveAt is guarded by encontro, but TransferirDatosDeVMAEntidad_Pesada and LimpiarControles_Pesada are not. If the row is not in the list, nothing is removed and yet the form is refreshed and, judging by the name, cleared. The button code calls Borrar_Pesada with gridRowSeleccionado whenever it is not null, so a selection kept after its row has gone could probably reach this path. I put the copy, the removal and the two form calls under the same encontro condition, so they happen together or not at all.

The third problem sits next to it. Borrar_Pesada attaches OnListChanged to listaEntidades_Pesada on every confirmed deletion and never detaches it. Suppose the handler is attached once beforehand. After the first deletion it is attached twice, after the second three times, and the ResetBindings call that follows runs it that many times. Detaching just before attaching keeps the count at one. If the handler is not attached at all, the detach does nothing and the attach leaves one, so the list still ends up observed.

I considered simply dropping the attach line, on the guess that the list is already wired when it is created. That is probably so, but it would have to be checked, and if it were wrong the form would stop reacting to the list after a deletion. The detach and attach pair needs no such assumption. I also considered dropping the early copy altogether, since the form is refreshed from the controls afterwards. The copy does influence those controls, though, so removing it could change what a successful deletion leaves in the entity. Moving it keeps that sequence as it is.

For a confirmed deletion of a row that is found, the order stays: new entity, copy from the row, RemoveAt, then TransferirDatosDeVMAEntidad_Pesada, ResetBindings in the loaded list, and LimpiarControles_Pesada. Passing Eliminar instead of casting entidad again makes no difference, because Eliminar is that same cast reference. The question does not need the early copy either, since Eliminar is taken directly from the argument.

In the pending list I leave the DataSource reset outside the condition. Binding the same list again only shows its current rows, so it costs nothing when the row was missing, and it can even bring a stale grid up to date. What must not happen without a removal is the replacement of the user's data, and that is what the condition covers. In the loaded list, the handler wiring and ResetBindings do go under it, because with no removal there is no change to announce.

Neither signature changes, so the callers that hand over the selected object keep working as they are. The comment in Borrar_Pesada about copying before confirmation becomes false and has to go. I also want a remark beside the selectors in the transfer method, because its name suggests that only the entity is written, and that is an easy way to bring this mistake back.

Tests should pin down four cases for each list where they apply. Answering No leaves entidadPrincipal_Pesada the same reference and sleAccion at its value. Answering Yes for a row outside the list leaves both of them and the row count alone. Answering Yes for a listed row removes exactly that row. Two deletions in a row from the loaded list leave OnListChanged attached as many times as after the first. The confirmation is a modal box, so those tests probably need some way to answer it.

@@ -67,7 +67,9 @@
 			entidadPrincipal_Pesada.OrigenEntradaEventoId = vm.OrigenCargaId;
 
 			// A selector is updated only when its id is present, so a null id keeps the control's
-			// current selection.
+			// current selection. These writes replace what the user has chosen in the individual
+			// control, so a caller that asks for confirmation must wait for the answer before
+			// calling this method.
 			if (vm.AccionId.HasValue) { ucCargaPesada.sleAccion.EditValue = vm.AccionId; }
 			if (vm.RechazoId.HasValue) { ucCargaPesada.sleRechazo.EditValue = vm.RechazoId; }
 			if (vm.LoteDestinoId.HasValue) { ucCargaPesada.sleLote.EditValue = vm.LoteDestinoId; }
@@ -513,16 +515,12 @@
 		#region Acciones
 
 		/// <summary>
-		///  Borra una Pesada de la lista de carga
+		///  Borra una Pesada de la lista de carga. Los datos del formulario solo cambian si el
+		///  usuario confirma y el item se encuentra en la lista.
 		/// </summary>
 		/// <param name="entidad"> Representa el item seleccionado</param>
 		private void Borrar_Pesada(Object entidad)
 		{
-			// The row is copied into a fresh entidadPrincipal_Pesada before the user confirms, so
-			// this happens even if the user answers No.
-			entidadPrincipal_Pesada = new EventoPesada();
-			TransferirDatosDeEntidadAEntidadPrincipal_Pesada((VM_CargasPesada)entidad);
-
 			var Eliminar = new VM_CargasPesada();
 			Eliminar = (VM_CargasPesada)entidad;
 
@@ -548,27 +546,35 @@
 					contador++;
 
 				}
-				if (encontro) listaEntidades_Pesada.RemoveAt(index);
-				listaEntidades_Pesada.ListChanged += OnListChanged;
-				// listaEntidades_Pesada must really be a BindingList<VM_CargasPesada> or this cast
-				// throws. ResetBindings then refreshes the bound grids after the removal.
-				BindingList<VM_CargasPesada> listaBinding = (BindingList<VM_CargasPesada>)listaEntidades_Pesada;
-				TransferirDatosDeVMAEntidad_Pesada();
-				listaBinding.ResetBindings();
-				LimpiarControles_Pesada();
+				// The shared entity and the controls are touched only when a row is really removed,
+				// so a row that is no longer in the list leaves the form as it was.
+				if (encontro)
+				{
+					entidadPrincipal_Pesada = new EventoPesada();
+					TransferirDatosDeEntidadAEntidadPrincipal_Pesada(Eliminar);
+					listaEntidades_Pesada.RemoveAt(index);
+					// Detaching first keeps the handler from being attached once more on every
+					// deletion. Detaching a handler that is not attached does nothing.
+					listaEntidades_Pesada.ListChanged -= OnListChanged;
+					listaEntidades_Pesada.ListChanged += OnListChanged;
+					// listaEntidades_Pesada must really be a BindingList<VM_CargasPesada> or this
+					// cast throws. ResetBindings then refreshes the bound grids after the removal.
+					BindingList<VM_CargasPesada> listaBinding = (BindingList<VM_CargasPesada>)listaEntidades_Pesada;
+					TransferirDatosDeVMAEntidad_Pesada();
+					listaBinding.ResetBindings();
+					LimpiarControles_Pesada();
+				}
 			}
 		}
 
 
 		/// <summary>
 		/// Works like Borrar_Pesada, but on the pending list, and the grid is rebound instead of
-		/// calling ResetBindings.
+		/// calling ResetBindings. After a Yes the grid is rebound even if the row was not in the
+		/// list.
 		/// </summary>
 		private void BorrarParcial_Pesada(Object entidad)
 		{
-			entidadPrincipal_Pesada = new EventoPesada();
-			TransferirDatosDeEntidadAEntidadPrincipal_Pesada((VM_CargasPesada)entidad);
-
 			var Eliminar = new VM_CargasPesada();
 			Eliminar = (VM_CargasPesada)entidad;
 
@@ -596,10 +602,16 @@
 					}
 					contador++;
 				}
-				if (encontro) listaEntidadesParciales_Pesada.RemoveAt(index);
-
-				TransferirDatosDeVMAEntidad_Pesada();
-				LimpiarControles_Pesada();
+				// As in Borrar_Pesada, the shared entity and the controls change only when a row is
+				// really removed.
+				if (encontro)
+				{
+					entidadPrincipal_Pesada = new EventoPesada();
+					TransferirDatosDeEntidadAEntidadPrincipal_Pesada(Eliminar);
+					listaEntidadesParciales_Pesada.RemoveAt(index);
+					TransferirDatosDeVMAEntidad_Pesada();
+					LimpiarControles_Pesada();
+				}
 
 				// Setting DataSource to null and then back to the list forces the grid to read the
 				// list again after the removal.
